Setting up the social raid leader's elemental card a second time does not start clean. ReadyDeck copies the card already on screen, along with any effect still attached to it, and leaves the old one underneath. An earlier attack flash can also hide a later one too soon. Each ReadyDeck call, in either overload, should leave exactly one fresh card, with prefBattleThumbnail pointing at it as today. An effect still waiting on a replaced card should end quietly, and every attack flash should get its full time unless ReadyDeck hides the layer.

The trouble starts with the double role of prefBattleThumbnail. It begins as the thing to clone, and once ReadyDeck has run it holds the clone. The comment beside the assignment says so openly: from there the field holds the instance, and a later ReadyDeck clones that instance. Nothing in either overload takes the previous card down, so the second call adds another child to layerCard while the first one stays.

Take three ReadyDeck calls in a row on one leader. Under the present lines the first clones the prefab, the second clones the first card and the third clones the second, so layerCard ends up with three cards stacked at Vector3.zero. Only the last is reachable through prefBattleThumbnail. With the new lines each call removes the card before it and clones the original template, so one card remains, whichever overload each call uses.

Cloning a used card is worse than wasteful. Active_ThumbnailEffect parents its effect to prefBattleThumbnail.inputThumbnail, which is probably an object inside the card. If ReadyDeck runs while such an effect is alive, the clone carries a copy of it. The effect's removal is probably a timed Destroy on the original object, which would not cover the copy, so the copy could stay on the new card for good. Cloning from an untouched template avoids this at the root, with no need to clean a copied hierarchy.

So the template needs its own home. I cannot simply stop repointing prefBattleThumbnail and let it stay the prefab, because the raid layout passes player.leader.prefBattleThumbnail.inputThumbnail to CreateFX and relies on the field being the live card. The field therefore keeps its present meaning for callers, and a private thumbnailTemplate remembers the source. The existing leaderThumbnail field is a natural place to record the card this class has built. It is protected, so I should check that no subclass already uses it for something else.

Capturing the template once, on the first call, would be the shortest version. But the field is public, and today a caller who assigns another thumbnail to it before calling ReadyDeck gets that one cloned. I want to keep that, so the rule is a comparison: if prefBattleThumbnail is anything other than leaderThumbnail, it is a template and is remembered. On the first call leaderThumbnail is null and the prefab is captured; on later calls the two match and the remembered template stands.

The comparison also copes with a card that something else has destroyed. Unity treats a reference to a destroyed object as equal to null but also still as equal to itself, which means both fields, holding the same reference, still match and the template is not overwritten with a dead reference. The removal step then skips the Destroy and puts the template back in the field before cloning.

Destroy on its own is not quite enough, since it takes effect only at the end of the frame. Deactivating the old card first means it is not drawn alongside the new one. Between removal and the new assignment there is no yield, so other coroutines never find the template in prefBattleThumbnail where they expect a card, as long as the clone succeeds.

Both overloads contain the same material loop and the same clone-and-prepare block, differing only in where the InventoryData comes from. Adding the removal to each copy would leave the template rule written twice, and it works only if both follow it exactly, because one may run after the other. I prefer to let each overload resolve its data and hand over to a shared ShowElementalCard, with ReadyAttackLayer taking the layer preparation. The signatures stay the same, and each overload still finishes only after ReadyThumbnail has, so the layout's yield on ReadyDeck keeps its meaning.

Removing a card creates one new situation that I have to deal with. Active_ThumbnailEffect adds its effect, waits 0.5 seconds and then calls GetComponentsInChildren on it. If ReadyDeck replaces the card 0.2 seconds into that wait, the effect goes with the card and the call would throw on a destroyed object. Today the old card survives, so this does not arise from ReadyDeck. A check directly after the wait ends the coroutine normally, so a caller yielding on it moves on.

The attack layer has a similar leftover. ReadyDeck hides it, but an AttackBackup already in its 1.5 second wait still calls SetActive(false) when it wakes. Say one flash starts at 0 seconds, ReadyDeck runs at 0.5 and a new flash starts at 1.0. At 1.5 the first coroutine hides the layer, and the second flash has been seen for half a second. Two overlapping flashes without any ReadyDeck between them clash in the same way.

A counter settles this with little machinery. Every flash takes the next number, ReadyAttackLayer also advances it, and a flash hides the layer only if its number is still current. In the example above the first flash holds 2 once the initial ReadyDeck has counted 1, the second ReadyDeck makes it 3 and the new flash takes 4. At 1.5 the first finds 2 against 4 and leaves the layer alone; at 2.5 the second finds a match and hides it. Stopping the old coroutine instead would be riskier, because a caller waiting on it could hang.

One case gets stricter. If a second ReadyDeck starts while the first is still inside ReadyThumbnail, the first is now preparing a card that is being destroyed, and it may fail there. The layout yields on ReadyDeck, so it waits for one setup before going on. I see overlapping setups as a misuse today too, since they leave two cards, and I would rather not add cancellation for it. Other callers, if there are any, still have to be checked for this.

A missing card stays as it is. If the cast to InventoryData gives null, reading info.CardID throws after the clone is made, as it does now. Hiding that would cover up broken battle data, and it has no bearing on repeated setup.

Play mode tests should pin the repeated path: ReadyDeck twice, then one frame later layerCard has gained only one child and prefBattleThumbnail is that child. A second should mix the two overloads, and a third should start an effect, call ReadyDeck before 0.5 seconds and expect no exception and no effect on the new card. For the flash, the timeline above should show the layer still active at 2.0 seconds and hidden soon after 2.5. A single ReadyDeck followed by a single flash should look as it does today.

@@ -16,7 +16,14 @@
 public class ctrlSocialRaid_Leader : sslControlUnit
 {
     public ctrlBattle_CardThumbnail prefBattleThumbnail;
+    // The card built by the last ReadyDeck, or null while there is none.
     protected ctrlBattle_CardThumbnail leaderThumbnail;
+    // What every card is cloned from. prefBattleThumbnail cannot serve for that, since it points at
+    // the live card once ReadyDeck has run.
+    private ctrlBattle_CardThumbnail thumbnailTemplate;
+    // Number of the latest claim on the attack layer; an AttackBackup with an older number no
+    // longer hides it.
+    private int attackFlashId;
 
     public GameObject layerCard;
     public GameObject layerAttack;
@@ -32,6 +39,18 @@
 
     public IEnumerator ReadyDeck(sysBattlePlayer user)
     {
+        ReadyAttackLayer();
+
+        sysBattleParty party = user.partys[DeckSlotNum.ElementalSlot];
+        yield return StartCoroutine(ShowElementalCard(party.data as InventoryData));
+    }
+
+    // Prepares the attack layer for a new deck and hides it.
+    private void ReadyAttackLayer()
+    {
+        // A flash left over from the previous deck loses its claim on the layer.
+        attackFlashId++;
+
         // 공격이펙트의 쉐이더를 로드해온다.
         foreach (Material mat in layerAttack.GetComponent<MeshRenderer>().materials)
         {
@@ -41,20 +60,45 @@
         }
         // The attack layer stays hidden until AttackBackup shows it.
         layerAttack.SetActive(false);
+    }
 
-        sysBattleParty party = user.partys[DeckSlotNum.ElementalSlot];
-        InventoryData info = party.data as InventoryData;
+    // Takes down the card of the previous ReadyDeck, together with the effects attached to it, and
+    // points prefBattleThumbnail back at the template.
+    private void RemoveElementalCard()
+    {
+        if (leaderThumbnail != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old card is hidden first
+            // and is not drawn together with the new one.
+            leaderThumbnail.gameObject.SetActive(false);
+            Destroy(leaderThumbnail.gameObject);
+        }
+        leaderThumbnail = null;
+        prefBattleThumbnail = thumbnailTemplate;
+    }
+
+    // Replaces the card under layerCard with a fresh one for the given inventory data.
+    private IEnumerator ShowElementalCard(InventoryData info)
+    {
+        // Anything in the field but our own card is a template: the prefab on the first call, or
+        // a thumbnail assigned from outside since then.
+        if (prefBattleThumbnail != leaderThumbnail)
+        {
+            thumbnailTemplate = prefBattleThumbnail;
+        }
+        RemoveElementalCard();
 
         // 원소 카드 레이어에 카드 섬네일을 추가한다.
-        GameObject newThumbnail = NGUITools.AddChild(layerCard, prefBattleThumbnail.gameObject); 
+        GameObject newThumbnail = NGUITools.AddChild(layerCard, thumbnailTemplate.gameObject);
 
         if (newThumbnail != null)
         {
             newThumbnail.name = info.CardID.ToString();
             newThumbnail.transform.localPosition = Vector3.zero;
-            // From here the field holds the instance, not the prefab: effect calls attach to it,
-            // and a later ReadyDeck clones this instance.
+            // From here the field holds the instance, not the template: effect calls attach to it
+            // until the next ReadyDeck takes it down.
             prefBattleThumbnail = newThumbnail.GetComponent<ctrlBattle_CardThumbnail>();
+            leaderThumbnail = prefBattleThumbnail;
             if (prefBattleThumbnail != null)
             {
                 yield return StartCoroutine(prefBattleThumbnail.ReadyThumbnail(info, info.GetItemType));
@@ -66,31 +110,12 @@
     //-------------------------------------[ 스킬핵심 ]-------------------------------------//
     public IEnumerator ReadyDeck(SSL.Battle.BattleActor player)
     {
-        // 공격이펙트의 쉐이더를 로드해온다.
-        foreach (Material mat in layerAttack.GetComponent<MeshRenderer>().materials)
-        {
-            mat.shader = Shader.Find(mat.shader.name);
-        }
-        layerAttack.SetActive(false);
+        ReadyAttackLayer();
 
         // Same flow as the party-slot overload, but the card comes from the actor's elemental
         // card.
         SSL.Battle.BattleCard elemental = player.GetElementalCard();
-        InventoryData info = elemental.Data as InventoryData;
-
-        // 원소 카드 레이어에 카드 섬네일을 추가한다.
-        GameObject newThumbnail = NGUITools.AddChild(layerCard, prefBattleThumbnail.gameObject); 
-
-        if (newThumbnail != null)
-        {
-            newThumbnail.name = info.CardID.ToString();
-            newThumbnail.transform.localPosition = Vector3.zero;
-            prefBattleThumbnail = newThumbnail.GetComponent<ctrlBattle_CardThumbnail>();
-            if (prefBattleThumbnail != null)
-            {
-                yield return StartCoroutine(prefBattleThumbnail.ReadyThumbnail(info, info.GetItemType));
-            }
-        }
+        yield return StartCoroutine(ShowElementalCard(elemental.Data as InventoryData));
     }
 
 	//-------------------------------------[ 스킬핵심 ]-------------------------------------//
@@ -103,6 +128,12 @@
 
             GameObject effectInst = NGUITools.AddChild(prefBattleThumbnail.inputThumbnail.gameObject, refMatinee);
             yield return new WaitForSeconds(0.5f);
+
+            // A ReadyDeck during the wait takes the old card down, and this effect with it.
+            if (effectInst == null)
+            {
+                yield break;
+            }
 
             var particls = effectInst.GetComponentsInChildren<ParticleSystem>();
             float removeDuration = 3f;
@@ -131,10 +162,15 @@
     // 보너스공격 준비 : 각 원소별 보너스 프리셋을 활성화한다.
     public IEnumerator AttackBackup()
     {
-        // The attack layer is shown for 1.5 s and then hidden again.
+        // The attack layer is shown for 1.5 s and then hidden again, unless a newer flash or a
+        // ReadyDeck has claimed the layer in the meantime.
+        int flashId = ++attackFlashId;
         layerAttack.SetActive(true);
         yield return new WaitForSeconds(1.5f);
-        layerAttack.SetActive(false);
+        if (flashId == attackFlashId)
+        {
+            layerAttack.SetActive(false);
+        }
     }
 
     public void MsgClickIntegratedBuff()
